Every line in the conversation box appears whole in its first frame, so a long speech lands as a block of text and dialogue has no pace. We want the box to be able to write a line out letter by letter, at a speed set on the box. Words must not jump between rows as they appear, and markup in the translations must never show or break. While a line is still being written, the continue button should finish it; the next press moves on. Timed lines keep their length and must leave time to read. Boxes without the setting behave exactly as today.

Today the text of a line goes into the box in one assignment: the translation, or the term between exclamation marks when there is none, is set on the `Text` component just before the portrait or balloon animation starts. From then on the loop only waits, either for `duration` seconds of unscaled time or for the continue button. Nothing between those two points touches the text again, so there is no place where a gradual reveal could happen.

The speed belongs on the box as a public field next to `portraits`, not as another argument of `Show`. Many scene scripts and the comic controller start conversations, and pace is a property of how the box presents speech, not of one exchange. A field named `lettersPerSecond` with a default of zero means that existing scenes, and boxes built from code by adding the component, keep showing lines whole. Zero or less counts as off.

The obvious way to write text out is to assign a growing `Substring`. I reject it for two reasons. The `Text` component wraps whatever it holds, so a word that starts at the end of a row would hop to the next one once enough of its letters are there, and aligned text would shift all the time. Also, a cut inside a tag such as `<b>` would put raw markup on screen until the rest of the tag arrives.

Instead the component holds the full text from the first frame, and the letters not yet reached sit in a fully transparent colour tag. The layout is then final from the start. The tag has to be the innermost one, because a colour tag inside the hidden part would otherwise make its letters visible again, and because a hiding tag that spans the end of another tag would be badly nested. So the hidden run closes before every tag of the translation and opens again after it.

A concrete case: the text `Ciao <b>amico</b>!` has eleven letters, counting the space and the exclamation mark but not the tags. With the present lines all eleven are there at once. At 20 letters per second, after 0.375 seconds, the product is 7.5 and seven letters are due, so the component holds `Ciao <b>am<color=#00000000>ico</color></b><color=#00000000>!</color>`. Once all eleven are due, the result is the translation itself, character for character.

That last property matters for the default. With the speed at zero, the number of written letters starts equal to the letter count, the helper never opens a hiding tag, and the string it returns equals the one assigned today. The count and the reveal must agree on what a letter is, so both use the same small helper to find the end of a tag. A `<` with no later `>` counts as a letter. A pair of such characters that is not really a tag merely appears early as one piece, which costs nothing, since its characters pass through unchanged.

The continue button needs a second meaning while a line is being written. At present a press ends the wait immediately. If that stayed, an impatient player would lose the rest of a sentence never seen. With the new loop a press on an unfinished line makes all its letters due, and only a press on a finished one closes it. The loop yields after finishing the text, so one press cannot do both. With writing off, every line counts as finished from the start, so the first press closes it as it does now.

Timed lines are the awkward case, because `duration` is a promise about length and the button plays no part in them. Take a line of 100 letters with a duration of 2 seconds at 20 letters per second: writing alone needs 5 seconds, so the line would vanish with 40 letters shown. Stretching the time would probably upset whatever the caller synchronises with it. I raise the speed instead, so that a timed line is written by half of its time: here that gives 100 letters per second, whole after about one second and readable for another. An eleven-letter line of the same duration needs only 11 per second, so it keeps the chosen 20.

Progress runs on the same `elapsed` value that times the line, which accumulates `Time.unscaledDeltaTime`. Writing therefore continues while the game is slowed or frozen, just as a timed line still ends then. It starts from zero after the one-frame wait that separates a line from the press that closed the previous one. The text is rebuilt only when another letter is due, because each new string makes the component lay itself out again, and at a moderate speed many frames reveal nothing new.

There is one requirement on the scene side: the `Text` must have rich text enabled, otherwise the hiding tags would be displayed literally. That is the component's default, but a box with it turned off would have to enable it before using a speed, so the field's comment says so. A character made of two code units could also be split for a moment between its halves; dialogue text probably has none, and the finished line is right in any case.

The comment on `Show` says that each line waits for the continue button, which becomes incomplete once a press can merely finish the writing. It needs a sentence on that, and one saying that a timed line keeps its duration. The signature stays as it is, and so does the moment when `OnComplete` is called.

Tests should first pin the default: with no speed set, the text is whole in the first frame and one press closes the line. With a speed, the first frame hides every letter, an early press makes the text equal to the translation while the side stays active, and a second press moves on. A tagged text should be checked partway for the nesting above. A long timed line should be whole well before its duration runs out and should end when it ends today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using I2.Loc;
 using Rewired;
 using UnityEngine;
@@ -32,10 +33,21 @@
 
 	private readonly string CONTROLLERNAME_CONTINUE = "Submit";
 
+	private const string HIDDEN_START = "<color=#00000000>";
+	private const string HIDDEN_END = "</color>";
+	// The part of a timed line's duration in which its text is written at the latest.
+	private const float TIMED_WRITING_SHARE = 0.5f;
+
 	public RectTransform leftRoot;
 	public RectTransform rightRoot;
 	public PortraitInfo[] portraits;
 
+	/// <summary>
+	/// How fast a line is written out; at zero or below it shows whole at once. Writing needs
+	/// rich text enabled on the Text of both sides.
+	/// </summary>
+	public float lettersPerSecond = 0f;
+
 	private bool showing = false;
 
 	/// <summary>
@@ -49,6 +61,8 @@
 	/// <summary>
 	/// Shows the lines in order and calls OnComplete once the box is closed. Each line waits for
 	/// the continue button or, when duration is above zero, for duration seconds of real time.
+	/// While a line is being written the continue button only finishes its text; a timed line
+	/// is written faster if needed, and keeps its duration.
 	/// A conversation asked for while another is showing waits for it to end.
 	/// rewardFood and rewardBaguette are accepted for the callers that name them; nothing in the
 	/// game gives them a meaning, so they change nothing.
@@ -80,7 +94,12 @@
 			portrait.sprite = portraitImage;
 
 			string text = ScriptLocalization.Get(Globals.Localization.LocCategories.DIALOGUES + data[i].localizedTextID);
-			side.Find("Text").GetComponent<Text>().text = (!string.IsNullOrEmpty(text)) ? text : "!" + data[i].localizedTextID + "!";
+			text = (!string.IsNullOrEmpty(text)) ? text : "!" + data[i].localizedTextID + "!";
+
+			Text label = side.Find("Text").GetComponent<Text>();
+			int letterCount = CountLetters(text);
+			int written = (lettersPerSecond > 0f) ? 0 : letterCount;
+			label.text = GetWrittenText(text, written);
 
 			side.GetComponent<Animator>().Play(newSpeaker ? Globals.AnimatorHashes.RPGConvo.States.PortraitEnter : Globals.AnimatorHashes.RPGConvo.States.BalloonEnter, 0, 0f);
 
@@ -89,8 +108,25 @@
 
 			// Real time, so a line also ends while the game is slowed or frozen.
 			float elapsed = 0f;
-			while ((duration > 0f) ? elapsed < duration : !ReInput.players.GetSystemPlayer().GetButtonDown(CONTROLLERNAME_CONTINUE))
-			{
+			bool timed = duration > 0f;
+			// A timed line is sped up when needed, so there is time left to read it whole.
+			float speed = timed ? Mathf.Max(lettersPerSecond, letterCount / (duration * TIMED_WRITING_SHARE)) : lettersPerSecond;
+			while (true)
+			{
+				bool pressed = !timed && ReInput.players.GetSystemPlayer().GetButtonDown(CONTROLLERNAME_CONTINUE);
+				if (timed ? elapsed >= duration : pressed && written == letterCount)
+				{
+					break;
+				}
+
+				// A press before the text is whole finishes the text, not the line.
+				int letters = pressed ? letterCount : (int)Mathf.Min(letterCount, elapsed * speed);
+				if (letters > written)
+				{
+					written = letters;
+					label.text = GetWrittenText(text, written);
+				}
+
 				elapsed += Time.unscaledDeltaTime;
 				yield return null;
 			}
@@ -120,4 +156,65 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The whole text with all but its first letters transparent, so the layout never moves.
+	/// Only the runs between tags are hidden, which keeps the text's own tags well nested.
+	/// </summary>
+	string GetWrittenText(string text, int letters)
+	{
+		StringBuilder result = new StringBuilder();
+		bool hiding = false;
+		for (int i = 0; i < text.Length; ++i)
+		{
+			int tagEnd = GetTagEnd(text, i);
+			bool hide = tagEnd < 0 && letters <= 0;
+			if (hide != hiding)
+			{
+				result.Append(hide ? HIDDEN_START : HIDDEN_END);
+				hiding = hide;
+			}
+
+			if (tagEnd >= 0)
+			{
+				result.Append(text, i, tagEnd - i + 1);
+				i = tagEnd;
+			}
+			else
+			{
+				result.Append(text[i]);
+				--letters;
+			}
+		}
+		return hiding ? result.Append(HIDDEN_END).ToString() : result.ToString();
+	}
+
+	/// <summary>
+	/// The characters outside tags, spaces included.
+	/// </summary>
+	int CountLetters(string text)
+	{
+		int count = 0;
+		for (int i = 0; i < text.Length; ++i)
+		{
+			int tagEnd = GetTagEnd(text, i);
+			if (tagEnd >= 0)
+			{
+				i = tagEnd;
+			}
+			else
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The index of the bracket closing the tag that starts at index, -1 when none starts there.
+	/// </summary>
+	int GetTagEnd(string text, int index)
+	{
+		return (text[index] == '<') ? text.IndexOf('>', index) : -1;
+	}
 }
